When the HUD is in the Alternia theme, the pause menu's buttons and the options, save, load and exit dialogs keep their Earth look, apart from a few pieces such as the options Close button. The save, load and exit dialogs and the overwrite and video confirm prompts also have no background of their own, so their text floats over whatever is behind. These screens should read as part of the current theme: white panels and buttons on Earth, the message box's pale green on Alternia, and a backing behind every dialog and prompt. Earth button colours, labels and click behaviour stay as they are.

The message box already shows what a themed piece of this HUD looks like. It has an Image and a HUDImgColorSwapper whose colors array holds white and then a pale green of 0.6, 1, 0.6. The first entry serves Earth and the second Alternia. The pause menu and its dialogs are built in the same class but mostly never receive that component, so nothing tells them the theme has changed.

The gap is easy to see in the options dialog. Its Close button gets a HUDButtonColorSwapper with a white and a green entry, while the Audio and Video tabs beside it get nothing, and the dialog's root has a bare Image. On Alternia that leaves one green button on a plain panel. Keep Changes and Revert in the video confirm prompt are plain as well.

The save, load and exit dialogs have a second problem. Their roots are created with a CanvasGroup and the dialog component but no Image, so there is no surface behind the title and the buttons. The overwrite prompt is worse off, because it opens on top of the save dialog and its question is drawn straight over the dialog's own controls. The video confirm prompt has the same weakness.

So I need two things that always go together for a panel, an Image and a theme swapper, and one thing for a button, the swapper alone. I also want the pair of colours written once. At present the message box spells them out inline, and copying that array to some twenty places would invite them to drift apart. A small helper, ThemeHudImage, holds the colours, and the message box calls it too, with exactly the values it has now.

The obvious alternative is to copy the Close button and give every button a HUDButtonColorSwapper. I prefer not to. Each entry there comes from Tint, which takes a single colour, so it probably paints the normal, highlighted, pressed and disabled states alike. For Close that hardly matters. Save, Delete and Load are handed to their dialogs as _actionButton and _deleteButton, and those dialogs probably disable them when no entry is chosen, so a flat tint would hide that.

Colouring the Image avoids the clash. In Unity UI the button's state tint is multiplied with the Image's own colour, so the two work independently. If a button's disabled tint were a mid grey of 0.5, 0.5, 0.5, an Earth button would come out at that grey and an Alternia one at 0.3, 0.5, 0.3. Both still look disabled, and both still belong to their theme.

I leave Close as it is. It already follows the theme through its own swapper, and stacking a second tint on it would multiply two greens for no benefit. Its green is stronger than the pale one used elsewhere, but that is an existing choice and not part of this gap.

For the buttons I wrap the result of Kit.Button instead of taking a name, label and callback in a new method. ThemedHudButton accepts a finished Button, adds the swapper to its object and hands the same Button back. That keeps every existing callback expression intact, whether it is a method group such as dialog.OnSave or a lambda that hides one thing and calls another. It also fits directly inside the _buttons array, which needs Button elements in the order Resume, Save Game, Load Game, Options, Main Menu, Quit Game.

The wrapper relies on the Image being on the same object as the Button. The options code already reads audioTab and videoTab that way when it fills the tab fields, so this is probably how Kit.Button always builds them, but it is worth confirming once. The tabs also change sprite between active and inactive. A colour swapper touches only the colour, so the two should not interfere.

ThemedHudPanel creates the object, adds the Image and applies the theme. It passes false for the active flag, because every caller here is something that opens on demand: the four dialogs and the two prompts all start hidden today and must keep doing so. The CanvasGroup stays with the dialogs and out of the helper, since the overwrite and confirm prompts have none now and do not need one.

A new Image has a side effect worth stating. By default it is a raycast target, so clicks landing on a panel stop there instead of reaching what lies behind. For a dialog that is what a player expects, and the options dialog behaves that way already. The panel is drawn before its children, so the buttons inside it stay on top and still take their own clicks. The prompts are created after their dialog's other controls, so their backing covers those controls where they overlap.

Take the exit dialog on Alternia. Under the present lines its root has no Image at all, and Exit and Cancel keep whatever colour Kit.Button gives them. Under the new ones the root and both buttons each carry the two entries, and the second gives 0.6, 1, 0.6. On Earth the first entry is white, which changes nothing for a button whose Image is already white; the visible difference there is the new white backing. Because panel and button share one multiplier, the contrast between them on Alternia follows the contrast on Earth.

Nothing changes for the rest of the program. The global module calls BuildHud with a null parent and the UI camera and still gets the finished Hud, and the click callbacks, object names and labels are the same. One thing I would check by eye is text legibility, because the save, load and exit texts now sit on a light surface. The options title already sits on such a surface, so the default text colour probably copes.

A test should build the Hud and look at the objects by name. Each of the four dialogs and the two prompts should be inactive and have both an Image and a HUDImgColorSwapper, and so should each pause button apart from being hidden. It should pin that the swapper's entries are white and then the pale green, that Close has only its button swapper, and that the pause menu's six buttons keep their order. Switching the theme to Alternia and reading the Image colour on the save dialog and on its Delete button would cover the behaviour a player sees.

@@ -54,9 +54,8 @@
             GameObject messageGo = Kit.Ui("Message Box", hudRoot);
             messageGo.AddComponent<CanvasGroup>();
             messageGo.AddComponent<Image>();
-            // Two colours, white then pale green, matching the two entries of the other HUD
-            // swappers here.
-            Kit.Add<HUDImgColorSwapper>(messageGo, "colors", new[] { Color.white, new Color(0.6f, 1f, 0.6f) });
+            // The message box shares its theme colours with the pause menu and its dialogs.
+            ThemeHudImage(messageGo);
             MessageBox messageBox = Kit.Add<MessageBox>(messageGo, "_text", Kit.Text("Message", messageGo.transform));
             // Links with these IDs in a message's text act as confirm or cancel.
             messageBox.LinkMappings.Add(new MessageBox.LinkIdMapping { LinkID = "confirm", TriggerConfirm = true });
@@ -89,12 +88,12 @@
             // ExitToMainMenu flag, which is set before AttemptExit.
             Kit.Set(pauseMenu, "_buttons", new[]
             {
-                Kit.Button("Resume", pauseMenu.transform, "Resume", hud.ReturnToDefaultState),
-                Kit.Button("Save Game", pauseMenu.transform, "Save Game", hud.ShowSaveDialog),
-                Kit.Button("Load Game", pauseMenu.transform, "Load Game", hud.ShowLoadDialog),
-                Kit.Button("Options", pauseMenu.transform, "Options", () => hud.ShowPopupDialog(options.gameObject)),
-                Kit.Button("Main Menu", pauseMenu.transform, "Main Menu", () => { hud.ExitToMainMenu = true; hud.AttemptExit(exitDialog.gameObject); }),
-                Kit.Button("Quit Game", pauseMenu.transform, "Quit Game", () => { hud.ExitToMainMenu = false; hud.AttemptExit(exitDialog.gameObject); })
+                ThemedHudButton(Kit.Button("Resume", pauseMenu.transform, "Resume", hud.ReturnToDefaultState)),
+                ThemedHudButton(Kit.Button("Save Game", pauseMenu.transform, "Save Game", hud.ShowSaveDialog)),
+                ThemedHudButton(Kit.Button("Load Game", pauseMenu.transform, "Load Game", hud.ShowLoadDialog)),
+                ThemedHudButton(Kit.Button("Options", pauseMenu.transform, "Options", () => hud.ShowPopupDialog(options.gameObject))),
+                ThemedHudButton(Kit.Button("Main Menu", pauseMenu.transform, "Main Menu", () => { hud.ExitToMainMenu = true; hud.AttemptExit(exitDialog.gameObject); })),
+                ThemedHudButton(Kit.Button("Quit Game", pauseMenu.transform, "Quit Game", () => { hud.ExitToMainMenu = false; hud.AttemptExit(exitDialog.gameObject); }))
             });
 
             // Each name must match a Hud field exactly, with or without the leading underscore as
@@ -325,13 +324,14 @@
 
         private static OptionsDialog BuildOptionsDialog(Transform parent, Hud hud)
         {
-            GameObject go = Kit.Ui("Options Dialog", parent, false);
+            GameObject go = ThemedHudPanel("Options Dialog", parent);
             go.AddComponent<CanvasGroup>();
-            go.AddComponent<Image>();
             OptionsDialog options = go.AddComponent<OptionsDialog>();
             Kit.Text("Options Title", go.transform, "Options");
-            Button audioTab = Kit.Button("Audio", go.transform, "Audio", options.OnAudioTabClick);
-            Button videoTab = Kit.Button("Video", go.transform, "Video", options.OnVideoTabClick);
+            // The theme changes only the tabs' colour; their active and inactive sprites are set
+            // below.
+            Button audioTab = ThemedHudButton(Kit.Button("Audio", go.transform, "Audio", options.OnAudioTabClick));
+            Button videoTab = ThemedHudButton(Kit.Button("Video", go.transform, "Video", options.OnVideoTabClick));
             Button close = Kit.Button("Close Options", go.transform, "Close", options.OnClose);
             // The Close button gets two tint blocks, white and green, one per theme entry.
             Kit.Add<HUDButtonColorSwapper>(close.gameObject, "buttonColors", new[] { Tint(Color.white), Tint(Color.green) });
@@ -354,10 +354,10 @@
             Kit.Add<HudChildSwapper>(resolutions, "childViews", new[] { earthResolution.gameObject, altResolution.gameObject });
 
             // The confirm panel starts hidden.
-            GameObject confirm = Kit.Ui("Video Confirm", go.transform, false);
+            GameObject confirm = ThemedHudPanel("Video Confirm", go.transform);
             Kit.Text("Video Confirm Text", confirm.transform, "Keep these video settings? They revert in 10 seconds.");
-            Kit.Button("Keep Changes", confirm.transform, "Keep Changes", options.OnChangesConfirm);
-            Kit.Button("Revert", confirm.transform, "Revert", options.OnCancel);
+            ThemedHudButton(Kit.Button("Keep Changes", confirm.transform, "Keep Changes", options.OnChangesConfirm));
+            ThemedHudButton(Kit.Button("Revert", confirm.transform, "Revert", options.OnCancel));
 
             // Tab buttons are given as their Image, along with active and inactive sprites for
             // each tab.
@@ -386,22 +386,23 @@
 
         private static SaveGameDialog BuildSaveDialog(Transform parent, Hud hud)
         {
-            GameObject go = Kit.Ui("Save Game Dialog", parent, false);
+            GameObject go = ThemedHudPanel("Save Game Dialog", parent);
             go.AddComponent<CanvasGroup>();
             SaveGameDialog dialog = go.AddComponent<SaveGameDialog>();
             Kit.Text("Save Game Title", go.transform, "Save Game");
             Transform entries = HudSaveList("Save", go.transform);
             InputField typeIn = HudInput("Save Name", go.transform);
             typeIn.onValueChanged.AddListener(dialog.OnTypeInChanged);
-            Button save = Kit.Button("Save", go.transform, "Save", dialog.OnSave);
-            Button delete = Kit.Button("Delete", go.transform, "Delete", dialog.OnDelete);
+            Button save = ThemedHudButton(Kit.Button("Save", go.transform, "Save", dialog.OnSave));
+            Button delete = ThemedHudButton(Kit.Button("Delete", go.transform, "Delete", dialog.OnDelete));
             // Cancel hides the dialog and then returns the Hud to its default state.
-            Button cancel = Kit.Button("Cancel", go.transform, "Cancel", () => { hud.HidePopupDialog(dialog); hud.ReturnToDefaultState(); });
-            GameObject overwrite = Kit.Ui("Overwrite Dialog", go.transform, false);
+            Button cancel = ThemedHudButton(Kit.Button("Cancel", go.transform, "Cancel", () => { hud.HidePopupDialog(dialog); hud.ReturnToDefaultState(); }));
+            // The overwrite panel is created last, so its backing covers the controls under it.
+            GameObject overwrite = ThemedHudPanel("Overwrite Dialog", go.transform);
             Kit.Text("Overwrite Text", overwrite.transform, "A save with this name exists. Overwrite it?");
             // The overwrite panel is hidden before ForceSave runs.
-            Kit.Button("Overwrite", overwrite.transform, "Overwrite", () => { overwrite.SetActive(false); dialog.ForceSave(); });
-            Kit.Button("Don't Overwrite", overwrite.transform, "Don't Overwrite", () => overwrite.SetActive(false));
+            ThemedHudButton(Kit.Button("Overwrite", overwrite.transform, "Overwrite", () => { overwrite.SetActive(false); dialog.ForceSave(); }));
+            ThemedHudButton(Kit.Button("Don't Overwrite", overwrite.transform, "Don't Overwrite", () => overwrite.SetActive(false)));
             // The Save button fills both _actionButton and _saveButton.
             return Kit.Set(dialog,
                 "_actionButton", save,
@@ -416,15 +417,15 @@
 
         private static LoadGameDialog BuildLoadDialog(Transform parent, Hud hud, ButtonMenu pauseMenu)
         {
-            GameObject go = Kit.Ui("Load Game Dialog", parent, false);
+            GameObject go = ThemedHudPanel("Load Game Dialog", parent);
             go.AddComponent<CanvasGroup>();
             LoadGameDialog dialog = go.AddComponent<LoadGameDialog>();
             Kit.Text("Load Game Title", go.transform, "Load Game");
             Transform entries = HudSaveList("Load", go.transform);
             GameObject buttonBar = Kit.Ui("Load Buttons", go.transform);
-            Button load = Kit.Button("Load", buttonBar.transform, "Load", dialog.OnInGameLoad);
-            Button delete = Kit.Button("Delete Save", buttonBar.transform, "Delete", dialog.OnDelete);
-            Kit.Button("Back To Menu", buttonBar.transform, "Back", () => { hud.HidePopupDialog(dialog); hud.ReturnToDefaultState(); });
+            Button load = ThemedHudButton(Kit.Button("Load", buttonBar.transform, "Load", dialog.OnInGameLoad));
+            Button delete = ThemedHudButton(Kit.Button("Delete Save", buttonBar.transform, "Delete", dialog.OnDelete));
+            ThemedHudButton(Kit.Button("Back To Menu", buttonBar.transform, "Back", () => { hud.HidePopupDialog(dialog); hud.ReturnToDefaultState(); }));
             // entries.parent is the viewport that HudSaveList made. _contentPanel and
             // _entryContainer get the same transform, and the pause menu is passed as the main
             // menu.
@@ -441,15 +442,15 @@
 
         private static ExitVerifyDialog BuildExitVerifyDialog(Transform parent, Hud hud)
         {
-            GameObject go = Kit.Ui("Exit Verify Dialog", parent, false);
+            GameObject go = ThemedHudPanel("Exit Verify Dialog", parent);
             go.AddComponent<CanvasGroup>();
             ExitVerifyDialog dialog = go.AddComponent<ExitVerifyDialog>();
             Kit.Text("Exit Verify Text", go.transform, "Your progress since the last save will be lost. Exit anyway?");
             GameObject buttons = Kit.Ui("Exit Buttons", go.transform);
             // Exit hides the dialog before ExitScene runs. The ExitToMainMenu flag has already
             // been set by the pause menu button that opened the dialog.
-            Kit.Button("Exit Anyway", buttons.transform, "Exit", () => { hud.HidePopupDialog(dialog); hud.ExitScene(); });
-            Kit.Button("Don't Exit", buttons.transform, "Cancel", () => hud.HidePopupDialog(dialog));
+            ThemedHudButton(Kit.Button("Exit Anyway", buttons.transform, "Exit", () => { hud.HidePopupDialog(dialog); hud.ExitScene(); }));
+            ThemedHudButton(Kit.Button("Don't Exit", buttons.transform, "Cancel", () => hud.HidePopupDialog(dialog)));
             return Kit.Set(dialog, "_mouseButtons", buttons);
         }
 
@@ -707,6 +708,37 @@
             return dropdown;
         }
 
+        /// <summary>
+        /// Makes the Image on the given object follow the HUD theme: white on Earth, pale green on
+        /// Alternia. The object must already have its Image.
+        /// </summary>
+        private static void ThemeHudImage(GameObject go)
+        {
+            Kit.Add<HUDImgColorSwapper>(go, "colors", new[] { Color.white, new Color(0.6f, 1f, 0.6f) });
+        }
+
+        /// <summary>
+        /// Themes a finished button and returns it. The colour goes on the button's Image and not
+        /// in its ColorBlock, so the hover, pressed and disabled tints still show.
+        /// </summary>
+        private static Button ThemedHudButton(Button button)
+        {
+            ThemeHudImage(button.gameObject);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the root of a dialog or prompt, inactive, with a backing that follows the theme.
+        /// The backing also keeps clicks from reaching what lies behind the panel.
+        /// </summary>
+        private static GameObject ThemedHudPanel(string name, Transform parent)
+        {
+            GameObject go = Kit.Ui(name, parent, false);
+            go.AddComponent<Image>();
+            ThemeHudImage(go);
+            return go;
+        }
+
         private static Sprite[] HudThemeSprites(string name)
         {
             // For example, "Menu Button" gives the sprites "Earth Menu Button" and "Alternia Menu
